Once an automatic reconnection or auto-login loop is running on the camera service, nothing can stop it. The reconnect loop blocks through its initial wait and its pre-connect pause. Auto-login retries forever while the camera is unreachable. Its connect attempts keep changing the connection state even after the user has moved on or the application is closing.

Other code needs a way to stop any running reconnection or auto-login at its next wait or check, and callers should be able to pass their own cancellation token. Callers that pass nothing must behave exactly as today.

Two methods in the service loop until a camera answers. ReconnectCamera first waits initDelayMs with Thread.Sleep. It then repeatedly requires five consecutive successful pings, pauses 5000 ms with another Thread.Sleep, and connects on the UI thread. It stops when a connect succeeds, when the stopwatch passes TIMEOUTERRORMS, or when the settings window's UserRequestedAbort flag is set. AutoLogin sleeps 3000 ms and then calls Connect on the UI dispatcher in a do/while that ends only on success. Both loops write IsCameraConnected, and ReconnectCamera also writes Login; the IsCameraConnected change in turn changes the live view button through OnIsCameraConnectedChanged.

The gap is that neither loop can be stopped from code. The only stop signal is the abort flag, and it belongs to one window. It is read once per outer pass, and the existing comment admits that an abort during pinging is only noticed after the next connect fails. The two Thread.Sleep calls cannot be interrupted at all, so a stop request during the default 10 s initial delay is only noticed once the delay ends. AutoLogin has no stop condition except success. If the camera is unplugged, it keeps calling Connect for the life of the process and keeps setting IsCameraConnected to false. The application calls DisconnectCam during shutdown, and a live AutoLogin loop could reconnect right after that.

I want a service-level way to cancel whatever reconnection or auto-login is in flight, plus an optional CancellationToken parameter on both methods so a caller can tie a loop to its own lifetime. Both parameters default to default(CancellationToken), so today's calls compile and behave the same.

For the service-level switch, I keep one current CancellationTokenSource in a field, guarded by a small lock object. Each loop captures that source's token when it starts and links it with the caller's token through CancellationTokenSource.CreateLinkedTokenSource. The public cancel method swaps in a fresh source under the lock and cancels the old one outside the lock. All loops that were running are then cancelled, while a loop started afterwards gets the new token and is unaffected. Calling Cancel outside the lock matters because cancellation callbacks run synchronously and may resume awaiting code. I do not dispose the cancelled sources. They own no timers, and a loop may still be holding their token. The linked sources are disposed with using var when each method returns, and by then the Task.Run body has completed.

I considered the alternative the code itself suggests: route everything through the UserRequestedAbort flag. That flag lives on a window view model that may not exist, and AutoLogin never reads it. Setting it from unrelated code would also couple the service to that window. A token can also interrupt a wait, which polling a flag cannot. I also rejected cancelling the previous loop whenever a new one starts. Today two loops may overlap, and changing that is a separate decision.

The waits need to be interruptible, so I replace both Thread.Sleep calls in ReconnectCamera and the 3000 ms sleep in AutoLogin with a small private helper. It awaits Task.Delay with the token and returns false instead of throwing when the token fires. Callers then branch on a boolean rather than wrapping the whole body in a catch. The delays keep their length. Task.Delay checks the token before starting, so an initDelayMs of 0 with an already-cancelled token still reports the cancellation. Negative delays other than -1 throw, as Thread.Sleep did.

Inside ReconnectCamera, a cancelled flag is set wherever the token is observed. The points are the initial wait, a check in the ping loop next to the abort check, the pre-connect pause, and right after a failed connect. That last check keeps a cancelled run from logging "Retrying..." and making another dispatcher round trip. The break after the ping loop now also tests cancelled. In the ping loop the timeout check still comes first, so if both hold, timeoutReached wins and the method returns false as it does now.

For the return value of a cancelled ReconnectCamera, I follow the existing rule that a user abort returns true. The method's contract is that false means the timeout was reached. A deliberate cancellation is not a timeout, and callers probably show a timeout error on false. The method logs an info line when it ends cancelled, and the doc comment states the new behaviour. Example: the loop is in its 10 s initial wait and a cancel arrives 2 s in. Today the thread sleeps the full 10 s, pings, pauses 5 s and connects. With the change, the wait ends at about 2 s, no ping or connect happens, and the method returns true.

AutoLogin needs a different answer. It currently returns true only after a connection, so a cancelled run should return false. The success variable moves outside the Task.Run so the method can return it. A cancellation during the 3000 ms wait returns from the lambda before any attempt. Otherwise, each pass checks the token before dispatching Connect. A connect that is already running is not interrupted, because the model call has no token. If it succeeds after the cancel, the method still returns true and IsCameraConnected reflects reality. I say so in the doc comment. Example: the camera is unreachable and the cancel method is called while the loop is spinning. Today it never returns. With the change, the next pass sees the token, leaves the loop, logs, and AutoLogin returns false.

Existing callers are unaffected in shape. The application only awaits DisconnectCam and reads the singleton. The new parameters are optional and trailing, so positional calls to ReconnectCamera with ns, ps and initDelayMs still bind as before. The public cancel method returns void and is harmless to call when nothing is running: it only replaces an idle source. Because it lives on the shared instance, any view model can reach it the same way it reaches the other camera commands.

Some comments have to follow the code. The one on the initial wait no longer says it blocks a pool thread. The ReconnectCamera and AutoLogin summaries must mention cancellation and AutoLogin's new false result. The comment that the abort flag is read once per pass stays true, because I do not change how that flag is read.

A test should pin down several cases. Cancelling during ReconnectCamera's initial delay returns true well before initDelayMs elapses and never calls Connect. AutoLogin against an unreachable address returns false after cancellation instead of hanging. A caller token alone cancels its own loop without affecting a loop started with no token. After the cancel method runs, a newly started AutoLogin is not born cancelled. A timeout that is reached first should still produce false from ReconnectCamera.

@@ -68,6 +68,13 @@
 		/// Plain flag with no change notification. Bindings do not see updates to it.
 		/// </summary>
 		private bool deviceSettingsQueryInProgress;
+		/// <summary>
+		/// Source whose token every ReconnectCamera and AutoLogin loop links to when it starts.
+		/// CancelReconnection cancels it and puts a fresh one in its place, so only loops that were
+		/// already running are stopped.
+		/// </summary>
+		private CancellationTokenSource reconnectCts = new CancellationTokenSource();
+		private readonly object reconnectLock = new object();
 
 		[ObservableProperty] private IBeldaVo model;
 		[ObservableProperty] private LoginSettings login = new("192.168.0.120", "admin", string.Empty, "30001");
@@ -163,6 +170,24 @@
 			ActionStatusText = string.Empty;
 		}
 
+		/// <summary>
+		/// Stops every ReconnectCamera and AutoLogin loop that is running now, at its next wait or
+		/// check. A connect call already in progress still finishes. Loops started afterwards are
+		/// not affected. Calling it while nothing runs has no effect.
+		/// </summary>
+		public void CancelReconnection()
+		{
+			CancellationTokenSource cancelled;
+			lock (reconnectLock)
+			{
+				cancelled = reconnectCts;
+				reconnectCts = new CancellationTokenSource();
+			}
+
+			log.Info("Cancellation of running reconnection and auto-login requested.");
+			cancelled.Cancel();
+		}
+
 		//camera commands
 		public Task<bool> Connect(ushort cport)
 		{
@@ -194,15 +219,19 @@
 		/// <summary>
 		/// ns supplies the IP from its first Data entry and ps supplies the control port; both are
 		/// written into Login before the loop. It returns false only on timeout. A user abort also
-		/// returns true.
-		/// </summary>
-		public async Task<bool> ReconnectCamera(NetworkSettings ns = null, PortSettings ps = null, int initDelayMs = 10000)
+		/// returns true, and so does a cancellation through cancellationToken or
+		/// CancelReconnection, which ends the initial wait or the pre-connect pause at once.
+		/// </summary>
+		public async Task<bool> ReconnectCamera(NetworkSettings ns = null, PortSettings ps = null, int initDelayMs = 10000, CancellationToken cancellationToken = default)
 		{
 			log.Info($"Initiating automatic reconnection process. Repeatedly attempting to connect until successful (for maximum of {TIMEOUTERRORMS/1000}s).");
 
 			bool timeoutReached = false;
 			var sw = new Stopwatch();
 			sw.Start();
+			using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(CurrentReconnectToken(), cancellationToken);
+			var token = linkedCts.Token;
+			bool cancelled = false;
 			
 			string ip = string.Empty;
             string cport = string.Empty;
@@ -229,9 +258,13 @@
 			await Task.Run(async () =>
 			{
 				log.Debug($"Initializing auto-login process ({initDelayMs/1000}s)...");
-				// Blocks a pool thread. The default 10 s comes out of the 70 s budget, because the
-				// stopwatch is already running.
-				Thread.Sleep(initDelayMs);
+				// The default 10 s comes out of the 70 s budget, because the stopwatch is already
+				// running. A cancellation ends the wait at once.
+				if (!await WaitOrCancelledAsync(initDelayMs, token))
+				{
+					cancelled = true;
+					return;
+				}
 
 				bool loginSuccess = false;
 				int attempt = 0;
@@ -262,6 +295,12 @@
 						if (abortRequested)
 							break;
 
+						if (token.IsCancellationRequested)
+						{
+							cancelled = true;
+							break;
+						}
+
 						if (pingCount == 0)
 							log.Debug($"Pinging host {ip}...");
 						if (await HttpServices.PingHost(ip))
@@ -276,11 +315,15 @@
 							log.Debug("Ping sequence success - 5 consecutive pings");
 					} while (pingCount < 5);
 
-					if (timeoutReached || abortRequested)
+					if (timeoutReached || abortRequested || cancelled)
 						break;
 
 					log.Debug("Preparing to connect...");
-					Thread.Sleep(5000);
+					if (!await WaitOrCancelledAsync(5000, token))
+					{
+						cancelled = true;
+						break;
+					}
 					// Runs on the UI thread so Login and IsCameraConnected change there. If Cport
 					// does not parse, TryParse leaves the port at 0.
 					loginSuccess = await Dispatcher.UIThread.InvokeAsync(async () =>
@@ -293,6 +336,12 @@
 						return IsCameraConnected;
 					});
 
+					if (!loginSuccess && token.IsCancellationRequested)
+					{
+						cancelled = true;
+						break;
+					}
+
 					if (!loginSuccess)
 						log.Debug($"Auto-login attempt failed on attempt {attempt + 1} (IP:{Login.Ip}, Port:{cport}). Retrying...");
 					else
@@ -303,21 +352,32 @@
 			});
 
 			sw.Stop();
+			if (cancelled)
+				log.Info("Automatic reconnection cancelled before a connection was made.");
 			return !timeoutReached;
 		}
 
 		/// <summary>
-		/// Retries without limit or delay until a connect succeeds. It therefore returns true only
-		/// after a connection, or never.
-		/// </summary>
-		public async Task<bool> AutoLogin()
-		{
+		/// Retries without limit or delay until a connect succeeds, and then returns true. A
+		/// cancellation through cancellationToken or CancelReconnection stops it during the initial
+		/// wait or before the next attempt and makes it return false; a connect already in
+		/// progress still finishes and updates IsCameraConnected.
+		/// </summary>
+		public async Task<bool> AutoLogin(CancellationToken cancellationToken = default)
+		{
+			using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(CurrentReconnectToken(), cancellationToken);
+			var token = linkedCts.Token;
+			bool success = false;
 			await Task.Run(async () =>
 			{
-				Thread.Sleep(3000);
-				bool success = false;
+				if (!await WaitOrCancelledAsync(3000, token))
+					return;
+
 				do
 				{
+					if (token.IsCancellationRequested)
+						break;
+
 					success = await Dispatcher.UIThread.InvokeAsync(async () =>
 					{
 						ushort.TryParse(Login.Cport, out ushort cp);
@@ -326,7 +386,10 @@
 					});
 				} while (!success);
 			});
-			return true;
+
+			if (!success)
+				log.Info("Auto-login cancelled before a connection was made.");
+			return success;
 		}
 
 		public Task<bool> RestartCamera()
@@ -589,6 +652,31 @@
 		private static string L(string key)
 		{
 			return LocalizationManager.Instance[key];
+		}
+
+		private CancellationToken CurrentReconnectToken()
+		{
+			lock (reconnectLock)
+			{
+				return reconnectCts.Token;
+			}
+		}
+
+		/// <summary>
+		/// Waits delayMs and returns true, or returns false as soon as token is cancelled
+		/// (including when it already is) instead of throwing.
+		/// </summary>
+		private static async Task<bool> WaitOrCancelledAsync(int delayMs, CancellationToken token)
+		{
+			try
+			{
+				await Task.Delay(delayMs, token);
+				return true;
+			}
+			catch (OperationCanceledException)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
